When an account has no journaling rule yet, ticking the journaling checkbox leaves the user on whichever mailbox and scope happen to come first in the lists. Saving without looking sends copies of mail to a mailbox nobody chose. A page hosting this control should be able to insist on a deliberate choice: lists with no usable saved value start on a prompt, whose wording the page can set, and journaling cannot be switched on until both are answered. The page should also be able to ask beforehand whether the choice is complete. Pages that do not opt in must behave as today.

BindJournaling reads the account's rule id and, when it is above -1, ticks the checkbox and selects that id in ddlJournalingRules. Otherwise it clears the checkbox and leaves the list alone. The scope gets the same treatment: it is selected only when GetExchangeAccountJournalingRule returns something. In both "nothing saved" cases the control has no opinion about what the list shows.

A web forms drop-down always has an opinion, though. With nothing selected it falls back to its first entry. So for an account without journaling, ticking the checkbox makes the row visible through ToggleControls, and the lists already look answered. The user can save straight away, and a default that nobody chose becomes the destination for journaled mail. Journaling copies other people's messages, so picking the wrong mailbox by inattention is worse than in most settings.

Take an account whose rule id comes back as -1, with journaling mailboxes 41 and 57 listed in that order. Today the checkbox is clear and the list rests on 41. The user ticks the box and saves, and 41 is what the control reads as the choice. With the new option on, the list opens on a prompt with an empty value, the save returns -1 with an error, and nothing is stored until 41 or 57 is picked and the scope is answered too.

There is a second route to the same result. Suppose the saved rule id is 73 and the list again holds only 41 and 57, because the mailbox behind 73 is no longer offered. The present lines tick the checkbox and assign 73 to SelectedValue. On a first request the framework ignores a value it cannot find, as I understand it, so the list again shows 41 and an unrelated save would move the account there. Under the option, 73 is looked up first, is not found, and the prompt appears with the checkbox still ticked. If 57 is the saved id, it is found and selected, exactly as now.

I make this an opt-in property, RequireSelection, next to HideIfNoJournaling, which already lets a host page tune the control. Forcing a prompt everywhere would change every page that hosts it, and some may rely on the first entry, for instance where an organisation has a single journaling mailbox. The distribution list actions control hosts one of these as wspJournalingSelect, and it keeps today's behaviour until someone sets the property there.

Simply leaving the selection empty is not enough, because the browser and the framework both settle on the first entry. Adding an entry with an empty value, and doing nothing else, is not enough either. The comment on SaveJournaling says that unparsable selections fall back to rule -1 and scope NotSet, the same values sent when the box is unticked. A ticked box with an unanswered prompt would therefore quietly switch journaling off, the opposite of what the user asked for. The prompt and the refusal have to come together.

The selecting logic is the same for both lists, so I put it in one helper, SelectOrPrompt, which takes the list and the saved value or null. When the option is off it assigns any non-null value just as the present code does, including one that is missing from the list, so that path does not change. When the option is on it assigns only a value it can find, and otherwise stands on the prompt. The checkbox still depends only on whether the rule id is above -1.

An empty mailbox list needs care. SaveJournaling returns -2616 when journaling is ticked and ddlJournalingRules has no items, and that code tells the user something more useful than "choose one". If I put a prompt into an empty list, the count would be 1 and that answer would be lost. The helper therefore adds no prompt to a list without entries, and the new check sits after the -2616 check, so that case still gets its own message even though the scope list may be showing a prompt.

BindJournaling is public, so a host may call it more than once. The scope list is probably filled in markup and not from data, which means an entry inserted on one call is still there on the next. The helper looks for an existing entry with an empty value before inserting one, so prompts do not pile up. It selects the prompt by clearing the selection and marking the item, and avoids assigning an empty SelectedValue, because the framework remembers an assigned value and would probably complain when the list is bound again before the prompt exists.

The option itself lives in ViewState, unlike HideIfNoJournaling. The prompt entry travels with the list across postbacks, while a plain property set from code on the first request would be back to false by the time the user saves. The refusal would then be skipped and the empty value would fall through to -1. Keeping the flag with the page state ties the two together. The prompt wording is only needed while binding, so an ordinary field with a default of "Select..." is enough there, and a page can supply a translated text.

For the refusal I reuse -1 and the key EXCHANGE_UPDATE_MAILBOX_JOURNALING. The method's comment already describes -1 as the result that shows a named error, so hosts that test the return value should need no new case. A dedicated message would read better, but it needs a resource text, and an unknown key would probably show up raw. The check returns before the service is called, so the stored setting is untouched by a refused save.

I also expose the test as IsSelectionComplete. The accountId overload suggests hosts that apply one choice to several accounts, and such a page would otherwise collect the same refusal for each of them. It can now ask once before starting. The property is true whenever the option is off or the checkbox is clear, so unticking journaling never requires answering a prompt, and a user faced with a vanished mailbox can still turn journaling off.

One limit remains. Only an empty value counts as unanswered. If the scope list offers NotSet as an entry of its own, choosing it passes, and a saved NotSet would be selected and not replaced by the prompt. I leave that alone, because whether NotSet is a legitimate pick belongs to whoever fills that list, and its entries still have to be checked before a page turns the option on.

Tests should pin the default first: with the option off, no prompt is added and a save with a ticked box goes through as before. With it on, rule ids -1 and 73 against mailboxes 41 and 57 should both open on the prompt, and 57 should open on 57. A ticked save on either prompt should return -1 without calling the service, an unticked one should still go through, and an empty mailbox list should still give -2616. Binding twice should leave a single prompt in the scope list.

@@ -4,6 +4,8 @@
  * the "Exchange2013.JournalingRulesUsers" quota against the package context and stop when it
  * fails. BindJournaling loads the rules and the account's current setting on the first load.
  * SaveJournaling sends the choice back and maps the result codes to messages.
+ * With RequireSelection set, a list without a usable saved value starts on a prompt, and
+ * SaveJournaling refuses to turn journaling on while a prompt is still selected.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,44 @@
 
 		public bool HideIfNoJournaling { get; set; }
 
+		/// <summary>
+		/// Makes the user pick the mailbox and the scope instead of accepting the first entries.
+		/// Kept in ViewState because the prompt entries also outlive the request that adds them.
+		/// </summary>
+		public bool RequireSelection
+		{
+			get { return (bool)(ViewState["RequireSelection"] ?? false); }
+			set { ViewState["RequireSelection"] = value; }
+		}
+
+		private string _promptText = "Select...";
+
+		/// <summary>
+		/// Text of the prompt entries. Only read while binding.
+		/// </summary>
+		public string PromptText
+		{
+			get { return _promptText; }
+			set { _promptText = value; }
+		}
+
+		/// <summary>
+		/// False only when RequireSelection is set, journaling is ticked and a list still stands on
+		/// its prompt. Pages that save several accounts can ask once before the first save.
+		/// </summary>
+		public bool IsSelectionComplete
+		{
+			get
+			{
+				if (!RequireSelection || !chkEnableJournaling.Checked)
+				{
+					return true;
+				}
+
+				return !IsPromptSelected(ddlJournalingRules) && !IsPromptSelected(ddlJournalingScope);
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (HideIfNoJournaling)
@@ -79,22 +119,12 @@
 			int ruleId = ES.Services.ExchangeServer.GetExchangeAccountJournalingRuleId(PanelRequest.ItemID, PanelRequest.AccountID);
 
 			// A rule id of -1 or less means no rule is assigned, so the checkbox is cleared.
-			if (ruleId > -1)
-			{
-				chkEnableJournaling.Checked = true;
-				ddlJournalingRules.SelectedValue = ruleId.ToString();
-			}
-			else
-			{
-				chkEnableJournaling.Checked = false;
-			}
+			chkEnableJournaling.Checked = ruleId > -1;
+			SelectOrPrompt(ddlJournalingRules, ruleId > -1 ? ruleId.ToString() : null);
 
 			var item = ES.Services.ExchangeServer.GetExchangeAccountJournalingRule(PanelRequest.ItemID, PanelRequest.AccountID);
 
-			if (item != null)
-			{
-				ddlJournalingScope.SelectedValue = item.Scope.ToString();
-			}
+			SelectOrPrompt(ddlJournalingScope, item != null ? item.Scope.ToString() : null);
 		}
 
 		public void ToggleControls()
@@ -102,13 +132,49 @@
 			rowJournaling.Visible = chkEnableJournaling.Checked;
 		}
 
+		/// <summary>
+		/// Selects the saved value; null means nothing is saved. With RequireSelection set, a null
+		/// or unlisted value puts the list on its prompt.
+		/// </summary>
+		private void SelectOrPrompt(ListControl list, string value)
+		{
+			if (value != null && (!RequireSelection || list.Items.FindByValue(value) != null))
+			{
+				list.SelectedValue = value;
+				return;
+			}
+
+			// An empty list stays empty, because SaveJournaling reports missing rules by the count.
+			if (!RequireSelection || list.Items.Count == 0)
+			{
+				return;
+			}
+
+			// A list that is not data bound still holds the prompt from an earlier call.
+			ListItem prompt = list.Items.FindByValue(string.Empty);
+			if (prompt == null)
+			{
+				prompt = new ListItem(PromptText, string.Empty);
+				list.Items.Insert(0, prompt);
+			}
+
+			list.ClearSelection();
+			prompt.Selected = true;
+		}
+
+		private static bool IsPromptSelected(ListControl list)
+		{
+			return list.SelectedItem != null && list.SelectedItem.Value.Length == 0;
+		}
+
 		public int SaveJournaling(SimpleMessageBox messageBox)
 		{
 			return SaveJournaling(PanelRequest.AccountID, messageBox);
 		}
 
 		/// <summary>
-		/// Returns 0 when the quota check fails and -2616 when enabling with no rules listed. When
+		/// Returns 0 when the quota check fails and -2616 when enabling with no rules listed. It
+		/// returns -1 with an error, and sends nothing, when IsSelectionComplete is false. When
 		/// unchecked, it sends rule -1 with scope NotSet, and unparsable selections fall back to
 		/// those same values. A result of -1 shows a named error, and lower values show a result
 		/// message.
@@ -125,6 +191,14 @@
 				if (messageBox != null) messageBox.ShowResultMessage(-2616);
 				return -2616;
 			}
+
+			// An unanswered prompt would otherwise be sent as rule -1 and turn journaling off.
+			if (!IsSelectionComplete)
+			{
+				if (messageBox != null) messageBox.ShowErrorMessage("EXCHANGE_UPDATE_MAILBOX_JOURNALING");
+				return -1;
+			}
+
 			int intRuleId = -1;
 			JournalingRuleScope scope = JournalingRuleScope.NotSet;
 			if (chkEnableJournaling.Checked)
